Discover.Execute is harder to read and change than it needs to be. Its whole body sits inside a "not cancelled" block without being indented. It overwrites the by-value iError parameter only to test it again a few lines later. It checks for an empty reply that the loop already handles. It builds the green and pink log entries in two near-identical branches. Please flatten and simplify this method so its outcome is obvious at a glance. The log it raises, and the report text in it, must stay exactly as they are for every reply and for cancellation.

Today Discover.Execute wraps all of its work in `if (frmMain.cancellationPending == false)`. The body of that block is not indented one level deeper, so the braces do not line up with what they enclose. The closing brace of the block sits just before the method's own closing brace, after `FireLog(log);`. Anyone reading the method has to count braces to see that the Sleep and the FireLog call are still inside the cancellation check.

The success and failure path is also roundabout. The method receives `iError` by value, and the comment on the abstract Execute says that anything assigned to it is seen only inside the method. Discover still writes `V15NetError.NO_ERROR` into it when the reply is non-null and `cV15NErr_OperationFailed` when it is null. Further down it tests `iError != V15NetError.NO_ERROR` to pick the log. The parameter works as a local boolean named like an error code. That hides the real rule, which the existing comment states plainly: a null reply is a failure and any non-null reply is a success.

Inside the success branch there is an `if (reply.Count > 0)` around a `for` loop that runs from 0 to `resultCount`. With a count of zero the loop body never runs, so the guard adds a nesting level and nothing else. Finally, the log is declared as `Log log = null;` and then assigned in two branches. The branches differ only in the status text and the colour; the "Discovery" type, the time, the command name and the report are passed identically in both.

My plan is to turn the cancellation check into an early return: `if (frmMain.cancellationPending)` with `return;`. Everything after it then sits at the method's normal indentation, and the stray closing brace after `FireLog(log);` goes away. `cancellationPending` is probably a plain static bool, since it is compared with `== false`, so the direct test reads the same flag with the same meaning. When it is true, nothing runs and nothing is logged, exactly as now.

For the outcome I introduce a local `bool succeeded = reply != null;` and stop touching `iError` in Discover. This is safer than keeping the parameter as a flag, because the parameter's name and type suggest it might travel back to the caller, which it cannot. The abstract method's comment stays true: nothing assigned inside Execute is seen outside, and now Discover simply assigns nothing. Other commands that do use `iError`, such as the status and baud rate commands, are unaffected because only this override changes.

The service loop moves under `if (succeeded)` and loses the redundant count guard. Its body, including the comment describing each service line and the exact string concatenation, stays character for character as it is. It just shifts left one level. I keep `int resultCount = reply.Count;` so the count is read once before the loop. The two log branches collapse into one conditional expression that picks between the two `new Log(...)` calls. I could have chosen only the status string and the colour conditionally and kept a single constructor call. Keeping both full calls side by side, though, makes the pairing of "OK" with LightGreen and "Unknown" with LightPink readable at a glance, and that pairing is what the comment above it describes.

I thought about going further: pulling the report building into a helper, or turning the hand-written `CommName` and `DisplayAddress` properties in the base class into auto-properties like `ComPortName`. Both are separate concerns. The base-class properties are used from the event wiring and the edit form, and reshaping them serves a different purpose than making this method legible. The helper would move the report format away from where the log is built. I leave both alone and keep the change to this one method.

Ordering matters for equivalence. `commandName` is still read from `CommName` before the network call. `DateTime.Now` is still taken after the call and before the log is built, because the `DateTime time` line stays where it is. The `Thread.Sleep(1)` still runs before `FireLog`. The three header lines of the report are untouched.

Take Port 1, Timeout 500 and Scopes "x" with a reply listing no services. Today `iError` becomes NO_ERROR, the count guard skips the loop, and a green "OK" Discovery log fires with the report "Port: 1\nTimeout: 500\nScopes: x\n". After the change, `succeeded` is true, the loop runs zero times, and the same green log with the same report fires. If `network.Discover` returns null for those inputs, today `iError` becomes cV15NErr_OperationFailed and a pink "Unknown" log carries the same three-line report. After the change `succeeded` is false, the loop is skipped, and the identical pink log fires.

A test should pin down four cases with a stubbed network: a null reply, an empty reply and a reply with two services each produce one log, with the expected status, colour and full report text; and setting the cancellation flag produces no log and no call to Discover at all. It should also check that passing any `iError` value in makes no difference to the result.

@@ -106,8 +106,11 @@
 
         public override void Execute(V15NetworkClass network, V15NetError iError)
         {
-            if (frmMain.cancellationPending == false)
+            if (frmMain.cancellationPending)
             {
+                return;
+            }
+
             string commandName = CommName;
 
             // A null reply counts as a failure; any non-null reply counts as success, even one
@@ -116,46 +119,31 @@
             string commandDetails = "Port: " + Port + "\n";
             commandDetails += "Timeout: " + Timeout + "\n";
             commandDetails += "Scopes: " + Scopes + "\n";
-            if (reply != null)
+            bool succeeded = reply != null;
+            if (succeeded)
             {
-                iError = V15NetError.NO_ERROR;
-
-                if (reply.Count > 0)
+                int resultCount = reply.Count;
+                for (int i = 0; i < resultCount; i++)
                 {
-                    int resultCount = reply.Count;
-                    for (int i = 0; i < resultCount; i++)
-                    {
-                        ServiceDescription service = reply[i];
-                        // Writes one line per service; for example, version 2 with height 64 and
-                        // width 128 yields text starting "v2 " with "64x128" between the family
-                        // and the color.
-                        commandDetails += "v" + service.nDiscoveryVersion + " " + service.bstrXAddrs + " - " + service.bstrProductFamily + service.nHeight + "x" + service.nWidth + service.bstrColor + "(" + service.bstrDescription + ")";
-                        commandDetails += "\n";
-                    }
+                    ServiceDescription service = reply[i];
+                    // Writes one line per service; for example, version 2 with height 64 and
+                    // width 128 yields text starting "v2 " with "64x128" between the family
+                    // and the color.
+                    commandDetails += "v" + service.nDiscoveryVersion + " " + service.bstrXAddrs + " - " + service.bstrProductFamily + service.nHeight + "x" + service.nWidth + service.bstrColor + "(" + service.bstrDescription + ")";
+                    commandDetails += "\n";
                 }
-            }
-            else
-            {
-                iError = V15NetError.cV15NErr_OperationFailed;
             }
 
 
             DateTime time = DateTime.Now;
-            Log log = null;
             // A failure gets a pink "Unknown" entry and a success a green "OK" entry; both carry
             // the command name as Comm and the report as the tooltip.
-            if (iError != V15NetError.NO_ERROR)
-            {
-                log = new Log("Unknown", "Discovery", Color.LightPink, time, commandName, commandDetails);
-            }
-            else
-            {
-                log = new Log("OK", "Discovery", Color.LightGreen, time, commandName, commandDetails);
-            }
+            Log log = succeeded
+                ? new Log("OK", "Discovery", Color.LightGreen, time, commandName, commandDetails)
+                : new Log("Unknown", "Discovery", Color.LightPink, time, commandName, commandDetails);
 
             System.Threading.Thread.Sleep(1);           
             FireLog(log);
-            }
         }
     }
 }
